The class level limit for a class slot's ability development ignores its documented minimum of 1. A limit formula that gives 0 or less hands that number on as the class level, while the combatant level limit already stops at 1. Both limits also go wrong at the other end: a value too large for a level can turn into a very low cap. Both should never cap below 1, and should not restrict anything when the limit is huge or not a number. Ordinary limits must keep their results, and the editor help should explain low, high and decimal limits.

The two methods that decide how far a class slot's ability development reaches are meant to be twins. One caps the combatant level, the other caps the class level, and both take the cap from a configurable value that can be a formula. The help text of both settings promises the same thing: the minimum level is 1. Only GetAbilityDevelopmentLevel keeps that promise. GetAbilityDevelopmentClassLevel converts the value to an int and compares it with instance.Level straight away, so nothing lifts a low limit back up.

Take a class at level 5 on a slot whose class level limit evaluates to 0. The present lines compute limit as 0, find it smaller than 5 and return 0. With a formula that gives -2.5, the conversion yields -2 and the method returns -2. The combatant level method, given the same two values, returns 1 both times for any combatant at level 1 or above. The same words in the editor therefore lead to two different behaviours, depending on which limit a designer fills in.

This matters because the class shortcut asks the slot for both levels, passing its owner and itself, to settle how far ability development goes. A class level of 0 or less most likely means that abilities learned at class level 1 are missing as well, which contradicts the setting's own description. A designer would have little to go on, since the field looks correctly filled in and the help says the case is covered.

The opposite end has a quieter problem, and here both methods share it. They cast the float to int before any comparison. In C#, an unchecked conversion of a float that lies outside the int range has no specified result. On common desktop hardware it tends to come out as the lowest int, while other processors may saturate to the highest one. A limit of 3000000000, which plainly means no restriction, can therefore become the strictest restriction possible.

With a combatant at level 20 and that lowest int as the conversion result, the present combatant level method sees a limit below 1, raises it to 1 and returns 1 instead of 20. The class level method has no such floor, so a class at level 5 gets -2147483648. Nobody is likely to type such a number by hand, but a formula with a steep growth curve or a division by a value near zero can reach it, and infinity takes the same path.

The smallest remedy would be to copy the four-line floor into the class level method. That settles the low end but leaves the cast where it is, and it leaves two copies of a rule that has already drifted apart once. I prefer to state the rule in one place and let both methods use it, so that the next adjustment cannot reach one limit and miss the other.

The core of the fix is the order of operations. CapLevel receives the real level and the limit as a float. It raises anything below 1 to 1 while still working with the float, then compares the float with the level, and converts only when the limit is the smaller one. At that point the value is at least 1 and below an int level, so the conversion is always well defined.

Ordinary values have to come out exactly as before, and they do. For a limit of at least 1, comparing the float with a whole level gives the same answer as comparing the truncated number: 10.7 is below 12 and becomes 10, while against level 10 it is not below and the result is 10 as well. For the class level, 3.9 against level 5 still gives 3. A limit of 0.5 for the combatant level gives 1 under both versions.

The floor applies to the limit and not to the result. If a level below 1 is ever passed in, the comparison hands that level back unchanged, as the combatant level method does today. Raising the result instead would invent a level that the combatant or class doesn't have, and that is not a decision a cap should take. For the same reason I leave the branches without an active limit alone.

A formula can also produce a value that is not a number. Both comparisons in CapLevel are false for it, so the real level is returned and the limit has no effect. Under the present cast the outcome depends on the hardware, often ending in a cap of 1 for the combatant level. Treating it like an unusable limit seems the least harmful choice, because a broken formula then doesn't take abilities away. I write that into the documentation so that it reads as intended behaviour.

Evaluating the limit is the second piece both methods repeat. Each builds a DataCall with the class's selected data when the value needs a call and uses the combatant's own call otherwise. GetLevelLimitValue keeps that choice exactly and returns the raw float. I keep it apart from CapLevel because one depends on a combatant and a class instance, while the other is plain arithmetic that can be reasoned about with two numbers. Both stay protected, since outside code only needs the finished levels.

The public methods keep their names, parameters, virtual modifier and return type, so the class shortcut and any subclass compile as they are. The limit is still evaluated before the level is read, which keeps the order the present lines have. What changes for a caller is confined to class level limits below 1 and to limits outside the int range or not a number.

The help texts need to follow. They mention the minimum but not what happens to a lower value, and the truncation is explained only in code comments that a designer never sees. I add that lower limits are used as 1, that decimals are cut off and that a limit above the current level has no effect. The hint about the selected data key stays. Whether the slot's status development limit treats low and huge values the same way still has to be checked where it is evaluated, and I don't fold that into this work.

Tests should pin the class level method first: a class at level 5 with limits of 0 and -2.5 returns 1, with 3.9 returns 3, and with 8 returns 5. The combatant level method deserves the same set, plus 3000000000 and positive infinity for both, expecting the uncapped level. The combatant tests already build a ClassSlotSetting and assign it a FloatValue limit, so that setup should carry over. A case with the limit switched off, expecting the real level, guards the path that must not move.

@@ -146,8 +146,9 @@
 		/// <summary>
 		/// Ability development level limit settings.
 		/// Only used if useAbilityDevelopmentLevelLimit is true.
-		/// </summary>
-		[EditorHelp("Level Limit", "Define the maximum combatant level that'll be used.\nThe minimum level is 1.\nThe class is available as (local) selected data with the key 'action' when using a formula.", "")]
+		/// Limits below 1 are used as 1, decimals are cut off.
+		/// </summary>
+		[EditorHelp("Level Limit", "Define the maximum combatant level that'll be used.\nThe minimum level is 1, lower limits are used as 1.\nDecimals are cut off, e.g. 10.7 limits to level 10.\nA limit above the combatant's level has no effect.\nThe class is available as (local) selected data with the key 'action' when using a formula.", "")]
 		[EditorCondition("useAbilityDevelopmentLevelLimit", true), EditorEndCondition()]
 		[EditorAutoInit()]
 		public FloatValue<GameObjectSelection> abilityDevelopmentLevelLimit;
@@ -160,8 +161,9 @@
 		/// <summary>
 		/// Ability development class level limit settings.
 		/// Only used if useAbilityDevelopmentClassLevelLimit is true.
-		/// </summary>
-		[EditorHelp("Class Level Limit", "Define the maximum class level that'll be used.\nThe minimum level is 1.\nThe class is available as (local) selected data with the key 'action' when using a formula.", "")]
+		/// Limits below 1 are used as 1, decimals are cut off.
+		/// </summary>
+		[EditorHelp("Class Level Limit", "Define the maximum class level that'll be used.\nThe minimum level is 1, lower limits are used as 1.\nDecimals are cut off, e.g. 3.9 limits to class level 3.\nA limit above the class's level has no effect.\nThe class is available as (local) selected data with the key 'action' when using a formula.", "")]
 		[EditorEndFoldout(2)]
 		[EditorCondition("useAbilityDevelopmentClassLevelLimit", true), EditorEndCondition()]
 		[EditorAutoInit()]
@@ -240,21 +242,51 @@
 		{
 		}
 		
-		// Returns the combatant level that ability development should use, or a capped level when
-		// a limit is set.
+		/// <summary>
+		/// Evaluates a level limit setting of this class slot.
+		/// </summary>
+		/// <param name="limit">The level limit setting that will be evaluated.</param>
+		/// <param name="combatant">The combatant the class slot belongs to.</param>
+		/// <param name="instance">The class that is equipped on the class slot.</param>
+		/// <returns>The limit as calculated, i.e. it can have decimals or be outside of any valid level.</returns>
+		protected virtual float GetLevelLimitValue(FloatValue<GameObjectSelection> limit, Combatant combatant, ClassShortcut instance)
+		{
+			// The limit formula gets a call carrying the class's selected data only when it
+			// needs one; otherwise the combatant's own call is used.
+			return limit.GetValue(limit.NeedsCall ? new DataCall(combatant, null, instance.GetSelectedData()) : combatant.Call);
+		}
+		
+		/// <summary>
+		/// Caps a level with a limit.
+		/// Limits below 1 are used as 1, decimals of the limit are cut off.
+		/// A limit that isn't a number doesn't cap the level.
+		/// </summary>
+		/// <param name="level">The level that will be capped.</param>
+		/// <param name="limit">The calculated limit.</param>
+		/// <returns>The capped level, never above the passed level.</returns>
+		protected static int CapLevel(int level, float limit)
+		{
+			// The checks use the float value, because converting a float outside of the int
+			// range has no defined result and could turn a huge limit into a very low one.
+			if (limit < 1)
+			{
+				limit = 1;
+			}
+			return limit < level ? (int)limit : level;
+		}
+		
+		/// <summary>
+		/// Get the combatant level that ability development should use.
+		/// </summary>
+		/// <param name="combatant">The combatant the class slot belongs to.</param>
+		/// <param name="instance">The class that is equipped on the class slot.</param>
+		/// <returns>The combatant's level, capped by the level limit when one is set.</returns>
 		public virtual int GetAbilityDevelopmentLevel(Combatant combatant, ClassShortcut instance)
 		{
 			if (this.useAbilityDevelopment && this.useAbilityDevelopmentLevelLimit)
 			{
-				// The limit formula gets a call carrying the class's selected data only when it
-				// needs one; otherwise the combatant's own call is used. The float result is
-				// truncated, so a value of 10.7 gives level 10.
-				int limit = (int)this.abilityDevelopmentLevelLimit.GetValue(this.abilityDevelopmentLevelLimit.NeedsCall ? new DataCall(combatant, null, instance.GetSelectedData()) : combatant.Call);
-				if (limit < 1)
-				{
-					limit = 1;
-				}
-				return limit < combatant.Status.Level ? limit : combatant.Status.Level;
+				float limit = this.GetLevelLimitValue(this.abilityDevelopmentLevelLimit, combatant, instance);
+				return ClassSlotSetting.CapLevel(combatant.Status.Level, limit);
 			}
 			else
 			{
@@ -263,15 +295,18 @@
 			}
 		}
 		
-		// Returns the class level that ability development should use, capped by the configured
-		// limit when one is set.
+		/// <summary>
+		/// Get the class level that ability development should use.
+		/// </summary>
+		/// <param name="combatant">The combatant the class slot belongs to.</param>
+		/// <param name="instance">The class that is equipped on the class slot.</param>
+		/// <returns>The class's level, capped by the class level limit when one is set.</returns>
 		public virtual int GetAbilityDevelopmentClassLevel(Combatant combatant, ClassShortcut instance)
 		{
 			if (this.useAbilityDevelopment && this.useAbilityDevelopmentClassLevelLimit)
 			{
-				// Truncated like the level limit, so 3.9 becomes class level 3.
-				int limit = (int)this.abilityDevelopmentClassLevelLimit.GetValue(this.abilityDevelopmentClassLevelLimit.NeedsCall ? new DataCall(combatant, null, instance.GetSelectedData()) : combatant.Call);
-				return limit < instance.Level ? limit : instance.Level;
+				float limit = this.GetLevelLimitValue(this.abilityDevelopmentClassLevelLimit, combatant, instance);
+				return ClassSlotSetting.CapLevel(instance.Level, limit);
 			}
 			else
 			{
